The wrappers that return paired devices, remote services and local services each repeat the same native buffer handling: allocate, call, copy back, free. Only the element type and the native call differ. The copying code also takes a result code that the inquiry callback has to fake, and every callback spells out its own cast from a native pointer. Put this handling in one place, so that a later correction to it cannot miss a copy. Public signatures, return values, reported counts and the contents of callers' arrays must stay exactly as they are.

Three public wrappers, LRD_BT_GetAllDevices, LRD_BT_GetAllRemoteServices and LRD_BT_GetAllLocalServices, have the same six-statement body. Each takes the length of the caller's array, allocates a native buffer through AllocArray, makes the private native call, passes the outcome to ReadArray, frees the buffer and returns the result. The only real differences are the element type, BT_DEVICE or BT_SERVICE, and which native call sits in the middle. The sequence matters, because the allocation, the count and the release have to agree with each other, and today that agreement is written out three times.

ReadArray has a second awkwardness. It takes an LRDBTERR and returns 0 when that is not SUCCESS, so it mixes judging a call with copying memory. ConvertInquiryCallback has no call to judge: it already holds a pointer to valid entries, so it passes LRDBTERR.SUCCESS just to get past the check, and then ignores the returned count. A parameter that one caller has to invent a value for is in the wrong function.

The third repetition is smaller. Marshal.PtrToStructure returns an object, so each use names the structure twice, once in typeof and once in the cast. That happens in ReadArray and in the inquiry, bonding and connection status callbacks. If the two names ever drift apart, the compiler says nothing and the cast fails at run time, on a thread that belongs to the stack.

I want one generic method, FillArray, to own the whole buffer sequence, with the native call passed in as a delegate. The delegate type, _Array_Call, takes the buffer and a ref count, which is precisely the shape of the native device and local service calls, so those two can be handed over directly. The remote service call also needs the device name, so that wrapper passes a short anonymous method that supplies DeviceName. DeviceName is an ordinary parameter and may be captured; the ref parameters could not be, and the anonymous method does not touch them.

The native and public forms share a name, so I have to be sure that new _Array_Call(LRD_BT_GetAllDevices) binds to the right one. The delegate's first parameter is an IntPtr by value, while the public form wants a ref BT_DEVICE[], so only the native form fits. The same reasoning holds for LRD_BT_GetAllLocalServices, and inside the anonymous method the IntPtr argument settles it for the remote call. No wrapper can end up calling itself.

I considered sharing only between the two service wrappers, since both deal in BT_SERVICE. That would leave the device wrapper with its own copy of the sequence, and the element type is the easy part to vary because ReadArray is already generic. Going the other way, marshalling the arrays directly in the native declarations would remove the buffers altogether, but it would change how these structures cross the boundary, which is far more than a tidy-up should risk.

With the result check moved into FillArray, ReadArray only copies: a buffer, a target array and a count, returning nothing. The inquiry callback then passes just those three and no longer pretends to have a result. A small ReadStructure method does the pointer conversion and names the type once, and both ReadArray and the three callbacks use it. AllocArray is left with a single user, so its one line goes into FillArray, including the rule that at least one entry is always allocated.

Take an array of 20 devices while the stack knows 3. Today count starts at 20, the buffer has room for 20, the native call sets count to 3, ReadArray copies entries 0 to 2 and returns 3, and NumDevices becomes 3. Under FillArray the same values pass through: count is 20, then 3, the same three entries are written and NumEntries, which is the caller's NumDevices, becomes 3. Entries 3 to 19 keep whatever the caller had in them in both cases.

Now let the same call return LRDBT_FAIL and leave count at 20. Today ReadArray sees the failure and returns 0 without touching the array, so NumDevices is 0 and the error is returned. In FillArray a failed result sets count to 0 before the copy, the loop has nothing to do, NumEntries is 0 and the same error comes back. An empty array also behaves as before: one entry is allocated, the native side is told 0, and nothing is copied unless it claims otherwise.

If a native call ever reported more entries than the array holds, the copy would still fail on the array index, as it does now, and before the caller's count is assigned. I am also keeping the release where it stands, after the copy, rather than wrapping it in a finally block. That would be a change of behaviour when something throws, and it deserves its own decision; once the sequence exists only once, it is at least a one-place decision.

Callers should notice nothing. The dialogs keep arrays such as a BT_SERVICE[] and call these wrappers by their public names, and the inquiry dialog receives BT_INQUIRY_RESULTS through its callback; all those signatures stay put. Everything I introduce is private. The new delegate is only ever invoked from managed code, so unlike the native callback delegates it needs no static field to keep it alive. LRD_BT_GetSerialPorts probably hands its array straight to the native side, so it has no buffer to share and I leave it alone.

A test should pin the outcomes rather than the helpers. For each of the three wrappers, against a stand-in native library, I would check a partly filled array, a failed call that yields a count of 0 and an untouched array, and an empty array. The remote wrapper should also be checked for passing on the device name it was given. One inquiry callback with two devices and one bonding and one connection status callback would cover the shared pointer conversion for each structure that uses it.

@@ -274,6 +274,9 @@
         private delegate void _Bonding_Result_Event_Callback(IntPtr pResults, uint CallbackParameter);
         private delegate void _Connection_Status_Event_Callback(IntPtr pResults, uint CallbackParameter);
 
+        /*  an array call of the native DLL: Buffer has room for Count entries, Count comes back as the number filled */
+        private delegate LRDBTERR _Array_Call(IntPtr Buffer, ref uint Count);
+
         /// <summary>
         /// One client callback of each kind is kept; starting another inquiry or bonding, or
         /// registering again, replaces it. The native side keeps the pointers of the private
@@ -458,32 +461,20 @@
         /* The array calls fill the caller's array from its start, at most its Length entries. */
         public static LRDBTERR LRD_BT_GetAllDevices(ref BT_DEVICE[] Devices, ref uint NumDevices)
         {
-            uint count = (uint)Devices.Length;
-            IntPtr buffer = AllocArray(typeof(BT_DEVICE), count);
-            LRDBTERR result = LRD_BT_GetAllDevices(buffer, ref count);
-            NumDevices = ReadArray(buffer, Devices, result, count);
-            Marshal.FreeHGlobal(buffer);
-            return result;
+            return FillArray(Devices, ref NumDevices, new _Array_Call(LRD_BT_GetAllDevices));
         }
 
         public static LRDBTERR LRD_BT_GetAllRemoteServices(string DeviceName, ref BT_SERVICE[] Services, ref uint NumServices)
         {
-            uint count = (uint)Services.Length;
-            IntPtr buffer = AllocArray(typeof(BT_SERVICE), count);
-            LRDBTERR result = LRD_BT_GetAllRemoteServices(DeviceName, buffer, ref count);
-            NumServices = ReadArray(buffer, Services, result, count);
-            Marshal.FreeHGlobal(buffer);
-            return result;
+            return FillArray(Services, ref NumServices, delegate(IntPtr Buffer, ref uint Count)
+            {
+                return LRD_BT_GetAllRemoteServices(DeviceName, Buffer, ref Count);
+            });
         }
 
         public static LRDBTERR LRD_BT_GetAllLocalServices(ref BT_SERVICE[] Services, ref uint NumServices)
         {
-            uint count = (uint)Services.Length;
-            IntPtr buffer = AllocArray(typeof(BT_SERVICE), count);
-            LRDBTERR result = LRD_BT_GetAllLocalServices(buffer, ref count);
-            NumServices = ReadArray(buffer, Services, result, count);
-            Marshal.FreeHGlobal(buffer);
-            return result;
+            return FillArray(Services, ref NumServices, new _Array_Call(LRD_BT_GetAllLocalServices));
         }
 
         public static LRDBTERR LRD_BT_GetSerialPorts(ref BT_SERIAL_INFO[] Ports, ref uint NumPorts)
@@ -525,23 +516,36 @@
             return bytes;
         }
 
-        private static IntPtr AllocArray(Type ElementType, uint Count)
-        {
-            return Marshal.AllocHGlobal(Marshal.SizeOf(ElementType) * (int)Math.Max(Count, 1));
-        }
-
-        /// <summary>
-        /// Copies the Count native entries into Array and returns how many were copied (0 when the
-        /// call failed).
-        /// </summary>
-        private static uint ReadArray<T>(IntPtr Buffer, T[] Array, LRDBTERR Result, uint Count)
-        {
-            if (Result != LRDBTERR.SUCCESS)
-                return 0;
+        /// <summary>
+        /// Makes ArrayCall with a native buffer as long as Array, copies the entries it filled into
+        /// Array and sets NumEntries to how many were copied (0 when the call failed).
+        /// </summary>
+        private static LRDBTERR FillArray<T>(T[] Array, ref uint NumEntries, _Array_Call ArrayCall)
+        {
+            uint count = (uint)Array.Length;
+            IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)) * (int)Math.Max(count, 1));
+            LRDBTERR result = ArrayCall(buffer, ref count);
+            if (result != LRDBTERR.SUCCESS)
+                count = 0;
+            ReadArray(buffer, Array, count);
+            NumEntries = count;
+            Marshal.FreeHGlobal(buffer);
+            return result;
+        }
+
+        private static T ReadStructure<T>(IntPtr pStructure)
+        {
+            return (T)Marshal.PtrToStructure(pStructure, typeof(T));
+        }
+
+        /// <summary>
+        /// Copies the Count native entries at Buffer into Array.
+        /// </summary>
+        private static void ReadArray<T>(IntPtr Buffer, T[] Array, uint Count)
+        {
             int size = Marshal.SizeOf(typeof(T));
             for (int i = 0; i < Count; i++)
-                Array[i] = (T)Marshal.PtrToStructure(new IntPtr(Buffer.ToInt64() + i * size), typeof(T));
-            return Count;
+                Array[i] = ReadStructure<T>(new IntPtr(Buffer.ToInt64() + i * size));
         }
 
         private static BT_REMOTE_DEVICE_STATUS ConvertRemoteDeviceStatus(_BT_REMOTE_DEVICE_STATUS Native)
@@ -569,13 +573,13 @@
         */
         private static void ConvertInquiryCallback(IntPtr pResults, uint CallbackParameter)
         {
-            _BT_INQUIRY_RESULTS_HEADER header = (_BT_INQUIRY_RESULTS_HEADER)Marshal.PtrToStructure(pResults, typeof(_BT_INQUIRY_RESULTS_HEADER));
+            _BT_INQUIRY_RESULTS_HEADER header = ReadStructure<_BT_INQUIRY_RESULTS_HEADER>(pResults);
             BT_INQUIRY_RESULTS results = new BT_INQUIRY_RESULTS();
             results.numDevices = header.numDevices;
             results.inquiryComplete = header.inquiryComplete;
             results.results = new BT_INQUIRY_RESULT[header.numDevices];
             IntPtr first = new IntPtr(pResults.ToInt64() + Marshal.SizeOf(typeof(_BT_INQUIRY_RESULTS_HEADER)));
-            ReadArray(first, results.results, LRDBTERR.SUCCESS, header.numDevices);
+            ReadArray(first, results.results, header.numDevices);
             Inquiry_Event_Callback callback = _InquiryCallback;
             if (callback != null)
                 callback(results, CallbackParameter);
@@ -583,7 +587,7 @@
 
         private static void ConvertBondingCallback(IntPtr pResults, uint CallbackParameter)
         {
-            BT_BONDING_RESULT result = (BT_BONDING_RESULT)Marshal.PtrToStructure(pResults, typeof(BT_BONDING_RESULT));
+            BT_BONDING_RESULT result = ReadStructure<BT_BONDING_RESULT>(pResults);
             Bonding_Result_Event_Callback callback = _BondingCallback;
             if (callback != null)
                 callback(result, CallbackParameter);
@@ -591,7 +595,7 @@
 
         private static void ConvertConnectionStatusCallback(IntPtr pResults, uint CallbackParameter)
         {
-            _BT_CONNECTION_STATUS native = (_BT_CONNECTION_STATUS)Marshal.PtrToStructure(pResults, typeof(_BT_CONNECTION_STATUS));
+            _BT_CONNECTION_STATUS native = ReadStructure<_BT_CONNECTION_STATUS>(pResults);
             BT_CONNECTION_STATUS status = new BT_CONNECTION_STATUS();
             status.status = ConvertRemoteDeviceStatus(native.status);
             status.statusChange = native.statusChange;
